When a new data format for a CAN channel is rejected in the editing window because its positions collide with other channels, the message box shows only one fixed text. The user then has to check every channel by hand to find the one in the way. The message should also name the channels whose positions collide, each once and in list order, below the existing text. If more than eight collide, show the first eight followed by an ellipsis. A rejection with no colliding channel keeps today's message, and which formats are accepted must not change.

cbDataFormat_SelectionChanged decides between accepting and rejecting a format with a single flag, canChange. When a position of the edited channel is also contained in chn.AllPosion, the flag goes to false and the inner loop breaks. At that moment the code holds the exact channel that causes the trouble, in the variable chn, and then forgets it. By the time the rejection branch runs, all that is left is a boolean, so the message box can only show the text for 21704.

That is thin help for somebody laying out signals. The combo has already jumped back to the stored format, and the user knows only that the choice was refused. With two or three channels the culprit is easy to spot, but with a few dozen it means opening one after another and comparing start and length. The handler has already done that comparison, so it should pass the answer on.

The existing loop is nearly right for this. Its break leaves only the inner loop, and the outer one continues over the remaining channels even though the verdict is settled. Today that extra work has no effect on the result. If I record chn.ChnName just before the break, the same traversal yields every colliding channel, each exactly once, in the order of the channel list. I don't need a second pass, and the condition that sets canChange stays as it is, so the set of accepted formats cannot shift.

I consider moving the whole overlap test into a method that returns the names, with the flag derived from the count. It would read well, but it rewrites a check whose outcome must not change, for no gain to the user. Keeping the test in place and adding a list beside the flag is the smaller risk. The part worth separating is the composition of the text, because it has cases of its own: no names, a few names, and too many names. A static method taking the base text and the list keeps those out of the event handler.

The wording needs care because the message comes from MultiLanguage.GetText. I have no translated phrase for "conflicts with", and hard-coding one in a single language would look wrong everywhere else. Channel names need no translation, so I put the existing text first, then a blank line, then one name per line. The ellipsis is equally neutral. No new text number is required, and the present wording survives intact at the top.

Take a channel whose proposed format occupies positions 8 to 15, with Speed on 12 to 19 and Torque on 0 to 8. Under the present lines the flag turns false at position 12 for Speed and is set false again at position 8 for Torque, and the box shows only the text for 21704. Under the new lines the list becomes Speed, Torque if they stand in that order, and the box shows the same text followed by those two names. Speed shares four positions, 12 to 15, yet it appears once, because the break ends the inner loop at the first hit.

The other route to a rejection is canChange already being false before any overlap is examined, which is probably the layout check refusing the proposed format. No channel is to blame there, so the list must exist but be empty. I create it next to the flag at the top of the handler, and the text method returns the base text untouched for an empty list. That user sees exactly what appears today, with no dangling blank line.

A long list is the remaining edge. A wide channel laid over many single-position ones can collide with a great number of them, and a message box grows with its text. I cap the display at eight names and add a line with three dots when there are more. Eight collisions give eight names and no dots, nine give the first eight and the dots. The cap touches only the display, since the decision rests on canChange and not on the number of names.

The order of events on rejection stays put: the combo is set back first, then the box appears, then RefreshChannelCanUI runs. The comment about the break has to change, because it explains the continuing outer loop as harmless, whereas it now serves a purpose. The file header gains a sentence on the rejection text, and System.Collections.Generic has to be imported for the list. The code that opens an EditCanWindow constructs it without arguments and is unaffected. The window of the same name under 213_ViewControl has its own cbDataFormat_SelectionChanged, which I leave alone.

A test should pin the text method first: an empty list returns the base text unchanged, two names follow the blank line in order, eight names show no dots, and nine show eight plus the dots. At the handler level, it is worth checking that a channel sharing several positions is named once, that two colliding channels are both named, and that a format without collisions is still stored without any message.

@@ -5,9 +5,12 @@
  * write the channel field, call ModifyCANSignalParam with the matching parameter type, call
  * ChangeChannelInfo, then update the ShowChannels entry at the same index. Enter-key handlers
  * forward to the lost-focus handlers, so both ways of committing share one validation path.
+ * A data format rejected because of shared positions is reported together with the names of the
+ * channels it collides with.
  * ChnAddEvent must be paired with ChnRemoveEvent when the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -260,6 +263,38 @@
         }
 
         /// <summary>
+        /// 生成数据格式被拒绝时的提示文本，并附加位置冲突的通道名称
+        /// </summary>
+        /// <param name="baseText">原有提示文本</param>
+        /// <param name="overlapNames">位置冲突的通道名称，没有冲突时为空列表</param>
+        /// <returns>完整的提示文本</returns>
+        private static string BuildFormatRejectText(string baseText, List<string> overlapNames)
+        {
+            // Limits the height of the message box when a wide channel covers many small ones.
+            const int maxNames = 8;
+
+            // Without a colliding channel there is nothing to add to the text.
+            if (overlapNames.Count == 0)
+            {
+                return baseText;
+            }
+
+            // Only names and line breaks are appended, so the result needs no translation of its
+            // own. A blank line separates the names from the text.
+            string text = baseText + Environment.NewLine;
+            foreach (string name in overlapNames.Take(maxNames))
+            {
+                text += Environment.NewLine + name;
+            }
+            // The dots show that further channels collide as well.
+            if (overlapNames.Count > maxNames)
+            {
+                text += Environment.NewLine + "...";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 数据格式改变事件
         /// </summary>
         private void cbDataFormat_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -268,6 +303,9 @@
            // enum's order.
            int index = cbDataFormat.SelectedIndex;
             bool canChange = false;
+            // Names of the channels that share a position with the proposed format. The list stays
+            // empty when the format is rejected before the overlap test.
+            List<string> overlapNames = new List<string>();
             if (index == -1)
             {
                 return;
@@ -298,8 +336,10 @@
                         if (chn.AllPosion.Contains(posao))
                         {                      
                             canChange = false;
-                            // The break leaves only the inner loop. The outer loop keeps going,
-                            // but canChange stays false, so the result is unchanged.
+                            overlapNames.Add(chn.ChnName);
+                            // The break leaves only the inner loop, so a channel is named once
+                            // however many positions it shares. The outer loop keeps going to
+                            // collect the other colliding channels; canChange stays false.
                             break;
                         }
                     }
@@ -322,7 +362,9 @@
                 // On rejection the combo is set back to the stored format. The SelectionChanged
                 // this raises returns early because the index now equals the channel's format.
                 cbDataFormat.SelectedIndex = (int)(m_WPFMessage.LstChannel[dgChnlst.SelectedIndex].Dataformat);
-                System.Windows.MessageBox.Show(ObdeVio.MultiLanguage.GetText(21704));
+                // The colliding channels, if any, are listed below the message text.
+                string rejectText = BuildFormatRejectText(ObdeVio.MultiLanguage.GetText(21704), overlapNames);
+                System.Windows.MessageBox.Show(rejectText);
                 // RefreshChannelCanUI runs on both outcomes, after the message box has been
                 // dismissed.
                 RefreshChannelCanUI();
